When the client functions for a MaskEditTextbox live in a script namespace, each event setter on the builder needs the full dotted name, so the same prefix is repeated for focus in, focus out and value change. A typo in one of them is easy to miss, and moving the scripts means editing every name.

Let callers state the namespace once in the fluent chain and then pass short function names. It should apply to names given after it, be replaceable or switched off later in the chain, and leave null or empty names alone. Chains that state no namespace must store exactly what they store today.

Each of the three event setters does one thing: it assigns its string argument to the matching property on the events object and returns the builder. ClientSideFocusIn stores onfocusIn, ClientSideFocusOut stores onfocusOut and ClientSideValueChange stores onValueChange, all verbatim. Nothing relates one name to the next, although the handlers for one text box usually sit together in the same script object.

The cost shows up as soon as a page keeps its functions out of the global scope. A view with handlers under Shop.Orders has to pass "Shop.Orders.onQtyFocus", "Shop.Orders.onQtyBlur" and "Shop.Orders.onQtyChange". The prefix is written three times, and because these are plain strings, the C# compiler cannot notice when one of them is misspelt. The builder is the natural place to hold the shared part, since it is the object that all three calls go through.

I want a chainable ClientSideNamespace call that remembers a prefix in a private field, and one private helper that joins the prefix to a name with a dot. The three setters pass their argument through that helper before assigning. With ClientSideNamespace("Shop.Orders") followed by ClientSideFocusIn("onQtyFocus"), the stored value becomes "Shop.Orders.onQtyFocus". Today the only way to get that value is to pass the whole string. Without the namespace call, ClientSideFocusIn("onQtyFocus") stores "onQtyFocus" both now and afterwards, because the field starts as null and the helper then returns its argument untouched.

An alternative is an extra namespace parameter on every setter, but that keeps the repetition I am trying to remove. It would also alter the signatures of public virtual methods, which subclasses may override. Another option is to make the prefix independent of call order by rewriting names that are already stored. The setters write straight into the events object, so a later rewrite could not tell a short name from one that is already qualified, and could prefix it twice. There is also no closing step among these setters where a deferred join would belong. Applying the prefix at the moment a name is given is simpler and predictable, so the order rule goes into the doc comment.

That rule has a useful side effect. A chain can name one namespace, set a handler, name another and set the next, and each handler keeps the prefix that was in force when it was given. Passing null or an empty string to ClientSideNamespace switches the prefix off, so a global function can still be mixed in after namespaced ones. The namespace itself is never written to the events object, only the joined names are.

Null and empty function names need care. At present a caller can pass null to a setter and the property becomes null, which is probably how a handler set earlier gets cleared. Blind joining would turn that into "Shop.Orders.", a name that refers to nothing. The helper therefore returns a null or empty name unchanged, whatever the namespace is. A name that already contains a dot is treated as relative to the namespace, so "Grid.onFocus" becomes "Shop.Orders.Grid.onFocus". I do not try to guess whether such a name is meant to be absolute, and I do not trim a trailing dot from the namespace; the parameter comment says to leave it out.

One thing still has to be checked outside this class: that the rendering and client script resolve a dotted name. They probably do, but the feature adds no new demand there, because the stored string is the same one a caller would type by hand today.

Tests should pin the joined value for each of the three events, since every setter has to call the helper separately. They should also cover a chain with no namespace storing its names verbatim, a name given before the namespace staying short, a second namespace affecting only later names, null switching the prefix off, and a null function name staying null while a namespace is active.

@@ -23,6 +23,11 @@
         /// Stored, but none of the setters shown here use it.
         /// </summary>
         private HtmlHelper htmlHelper;
+        /// <summary>
+        /// Put before the function names given to the event setters. While it is null or empty,
+        /// names are stored as they are passed.
+        /// </summary>
+        private string clientSideNamespace;
 
         /// <summary>
         /// Instantiaties an instance for <see cref="MaskEditTextboxEventsBuilder"/> class. 
@@ -40,7 +45,7 @@
         /// <param name="onfocusIn">Name of the client function to execute when MaskEditTextbox is Focus in.</param>
         public virtual MaskEditTextboxEventsBuilder ClientSideFocusIn(string onfocusIn)
         {
-            events.ClientSideFocusIn = onfocusIn;
+            events.ClientSideFocusIn = QualifyFunctionName(onfocusIn);
             return this;
         }
 
@@ -50,7 +55,7 @@
         /// <param name="onfocusOut">Name of the client function to execute when MaskEditTextbox is FocusOut.</param>
         public virtual MaskEditTextboxEventsBuilder ClientSideFocusOut(string onfocusOut)
         {
-            events.ClientSideFocusOut = onfocusOut;
+            events.ClientSideFocusOut = QualifyFunctionName(onfocusOut);
             return this;
         }
         /// <summary>
@@ -59,8 +64,33 @@
         /// <param name="onValueChange">Name of the client function to execute when MaskEditTextbox is ValueChange.</param>
         public virtual MaskEditTextboxEventsBuilder ClientSideValueChange(string onValueChange)
         {
-            events.ClientSideValueChange = onValueChange;
+            events.ClientSideValueChange = QualifyFunctionName(onValueChange);
             return this;
+        }
+
+        /// <summary>
+        /// Sets the client namespace that holds the event functions. Function names given after this
+        /// call are stored as "namespace.name"; names given before it stay as they are.
+        /// </summary>
+        /// <param name="clientNamespace">Namespace without a trailing dot, for example "Shop.Orders". Null or empty switches the prefix off.</param>
+        public virtual MaskEditTextboxEventsBuilder ClientSideNamespace(string clientNamespace)
+        {
+            clientSideNamespace = clientNamespace;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the current namespace before a function name. A null or empty name is returned
+        /// unchanged, so that it never turns into a bare prefix.
+        /// </summary>
+        /// <param name="functionName">Name of the client function as passed to the setter.</param>
+        private string QualifyFunctionName(string functionName)
+        {
+            if (string.IsNullOrEmpty(clientSideNamespace) || string.IsNullOrEmpty(functionName))
+            {
+                return functionName;
+            }
+            return clientSideNamespace + "." + functionName;
         }
 
     }
